Writing a run's buffered sublog lines to the database is fragile. If one line does not have the tab-separated fields the writer expects, for example a message with no key field or no description, the whole write stops at that line. The report is a bare index error that says nothing about which line or which log. Every later line for the run is lost. Malformed lines should be reported clearly, naming the log and the line's position, and the rest of the run should still be stored. Database errors should also say which line was being written.

CreateSublog2 walks the 1-based sublogs collection and writes one rsLog1 row per buffered line. Every line ends with a one-character success flag appended by CreateSublog. The writer strips that character with Strings.Left, splits the rest on tabs into Info, and then indexes Info directly. The failed-commit branch reads Info[0] and Info[1]. The normal branch reads Info[0], Info[1] and Info[2]. The code never checks how many fields the split produced.

The lines come from CreateSublog, which appends whatever message it is given plus an object name, optional additional info and the flag. It never checks the shape. A caller that logs a message with a single tab, or none, produces a line the writer cannot handle. A one-character line such as "0" leaves an empty string after stripping, and the split gives a single-element array.

Take the line "Add\tC0010" in the normal branch. The flag is "0", the stripped text is "Add\tC001", and Info has two elements. By then the loop has already called ca.rsLog1.AddNew() and filled SFLoadFlag, logID, StatusId and keyField. Reading Info[2] throws an index exception. That exception leaves the loop for the outer catch, which hands it to ErrorDealing with a message that names neither the log nor the line. Every line after it is dropped, and ca.RefreshRecordset() never runs. The recordset is also probably left in the middle of an unfinished new row.

The goal is to tell a malformed line apart from a real database failure. A malformed line is a fault in the input. It is reported and skipped, and the remaining lines of the run are still written. A failure in AddNew, a field assignment or Update still stops the loop, as the doc comment promises. That report should name the log ID and the line's position so the failure can be traced.

I want a single place that does the stripping, splitting and shape checking. The two branches do almost the same parsing, with one difference: the failed-commit branch needs only two fields, because it replaces the description with the commit error. Today that branch happily writes a line like "Add\tC0010". Requiring three fields there would start rejecting lines that are stored now, and nothing asks for that. So the private helper takes a minimum field count, and the branches pass 2 and 3. It returns false after reporting, and hands back the split array otherwise. The report goes through the same ErrorDealing extension that every catch in this class uses, called on a freshly built Exception. The user sees the new message the same way as any other error here.

In both branches the parse now happens before ca.rsLog1.AddNew(). That is the point of moving it. A line that is going to be skipped never starts a row, so nothing is left half-filled, and a plain continue moves to the next line. In the normal branch TempStr still holds the unstripped line when the flag test runs. Strings.Right(TempStr, 1) therefore sees the same character as before. The Left and Split calls that came after the flag test move into the helper. The later removal of a leading "|" from Info[2] is unchanged, and with a minimum of three fields it is now always safe to index.

The outer catch needs care because it also covers ca.RefreshRecordset() after the loop. When the loop finishes normally, i is sublogs.Count + 1. Naming that as a line position would be wrong. So the catch wraps the error with the log ID and position only when i lies between 1 and Count. Otherwise it passes the original exception to ErrorDealing as before. The wrapper keeps the original exception as InnerException and puts its Message at the end of the new text. ErrorDealing probably only shows the message, but that still has to be checked. If it branches on the exception type, it would now see a plain Exception for row write failures.

There is also the case where sublogs is still null because neither CreateLog nor CreateSublog has run for this log ID. Today that gives a null reference error from sublogs.Count. I replace it with a message saying no sublog lines were recorded for the log, and return. Refresh did not run in that case before, and it still does not.

With the new lines, "Add\tC0010" in the normal branch produces this report: "Sublog line 1 of log <id> has 2 tab-separated field(s) but needs 3; it was not written: Add\tC0010". The next line, say "Add\tC002\t|Done0", is still stored with SFLoadFlag true, key "C002" and description "Done", exactly as it would be today. RefreshRecordset then runs. Under the failed-commit branch the same malformed line has enough fields and is written exactly as before, with StatusId raised by one and the commit error as its description. A line of just "1" is reported under either branch, because its single empty field is below both minimums.

The doc comment on CreateSublog2 currently says any error stops the loop. That stops being true for malformed lines, so I rewrite it. It now separates skipped lines from errors that stop the loop, and says that the report gives the line's position. The old comment in the failed branch about dropping the flag before splitting moves into the helper's summary, because the stripping now happens there.

Nothing outside CreateSublog2 changes. The buffered format, the field names written to rsLog1, the status conversions through SubLogStatusId and the flag meaning all stay as they are. Callers such as the multi-thread handler keep calling CreateSublog unchanged. A ListDetailLog read afterwards still finds the stored descriptions.

A test should buffer three lines for one log in normal commit mode, with the middle line missing its message field. It should then check that the first and third rows are stored with the right flags, keys and descriptions, and that no row exists for the middle one. A second case should run the same lines with iCommitSucFlag at 0 and check that all three are written. A third should call CreateSublog2 on a fresh instance and check that it returns without throwing.

@@ -220,8 +220,10 @@
 
 	/// <summary>
 	/// When the commit flag is 0, every buffered line is stored as failed: its status ID is raised
-	/// by one and its description replaced by the commit error. Any error stops the loop and is
-	/// reported, leaving the lines written so far.
+	/// by one and its description replaced by the commit error. A buffered line that is too short
+	/// or lacks the tab-separated fields its branch needs is reported with its position and the log
+	/// ID and skipped, and the remaining lines are still written. Any other error stops the loop and
+	/// is reported with the position of the line being written, leaving the lines written so far.
 	/// </summary>
 	public void CreateSublog2(ref string pLogID, ref bool pLdsf)
 	{
@@ -230,19 +232,28 @@
 		string TempStr = string.Empty;
 		try
 		{
+			if (sublogs == null)
+			{
+				// Neither CreateLog nor CreateSublog has run, so there is nothing to write.
+				new Exception("No sublog lines have been recorded for log " + pLogID + ".").ErrorDealing();
+				return;
+			}
+
 			// Collection indexes start at 1, so the loop covers items 1 through Count.
 			for (i = 1; i <= sublogs.Count; i++)
 			{
 				if (ModLoadSub.iCommitSucFlag == 0)
 				{
+					TempStr = (string)sublogs[i];
+					// Only the status and key fields are used here, since the description is
+					// replaced. A shorter line is reported and skipped before a row is started.
+					if (!SplitSublogLine(TempStr, i, pLogID, 2, out Info))
+					{
+						continue;
+					}
 					ca.rsLog1.AddNew();
 					ca.rsLog1.Fields["SFLoadFlag"].Value = false;
 					ca.rsLog1.Fields["logID"].Value = pLogID;
-					TempStr = (string)sublogs[i];
-					// Drops the trailing flag character before splitting. Fields are status
-					// description, key field, then message.
-					TempStr = Strings.Left(TempStr, Strings.Len(TempStr) - 1);
-					Info = Strings.Split(TempStr, "\t", -1, CompareMethod.Binary);
 					ca.rsLog1.Fields["keyField"].Value = Info[1];
 					ca.rsLog1.Fields["description"].Value = ModLoadSub.iCommitErrMsg + " Transcation commit unsuccessfully.";
 					ca.rsLog1.Fields["StatusId"].Value = Convert.ToDouble(SubLogStatusId(ref Info[0])) + 1;
@@ -250,9 +261,16 @@
 				}
 				else
 				{
+					TempStr = (string)sublogs[i];
+					// Status, key field and message are all needed. A shorter line is reported and
+					// skipped before a row is started for it.
+					if (!SplitSublogLine(TempStr, i, pLogID, 3, out Info))
+					{
+						continue;
+					}
+
 					ca.rsLog1.AddNew();
 
-					TempStr = (string)sublogs[i];
 					// A line such as "Add\tC001\t|Done0" is stored with SFLoadFlag true, key
 					// "C001" and description "Done".
 					if (Strings.Right(TempStr, 1) == "0")
@@ -264,10 +282,6 @@
 						ca.rsLog1.Fields["SFLoadFlag"].Value = false;
 					}
 
-					TempStr = Strings.Left(TempStr, Strings.Len(TempStr) - 1);
-
-					Info = Strings.Split(TempStr, "\t", -1, CompareMethod.Binary);
-
 					ca.rsLog1.Fields["logID"].Value = pLogID;
 					ca.rsLog1.Fields["StatusId"].Value = SubLogStatusId(ref Info[0]);
 					ca.rsLog1.Fields["keyField"].Value = Info[1];
@@ -288,8 +302,41 @@
 		}
 		catch (Exception e)
 		{
-			e.ErrorDealing();
-		}
+			// Names the line being written so a database error can be traced to its sublog entry.
+			// An error from the refresh after the loop is reported unchanged.
+			if (sublogs != null && i >= 1 && i <= sublogs.Count)
+			{
+				new Exception("Writing sublog line " + i + " of log " + pLogID + " failed: " + e.Message, e).ErrorDealing();
+			}
+			else
+			{
+				e.ErrorDealing();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the trailing flag character from a buffered sublog line and splits the rest on tabs
+	/// into status description, key field, then message. Returns false, after reporting the line's
+	/// position and log ID, when the line is empty or has fewer than pMinFields fields.
+	/// </summary>
+	private bool SplitSublogLine(string pLine, int pPosition, string pLogID, int pMinFields, out string[] pInfo)
+	{
+		pInfo = null;
+		if (pLine == null || Strings.Len(pLine) < 1)
+		{
+			new Exception("Sublog line " + pPosition + " of log " + pLogID + " is empty and was not written.").ErrorDealing();
+			return false;
+		}
+
+		pInfo = Strings.Split(Strings.Left(pLine, Strings.Len(pLine) - 1), "\t", -1, CompareMethod.Binary);
+		if (pInfo.Length < pMinFields)
+		{
+			new Exception("Sublog line " + pPosition + " of log " + pLogID + " has " + pInfo.Length + " tab-separated field(s) but needs " + pMinFields + "; it was not written: " + pLine).ErrorDealing();
+			pInfo = null;
+			return false;
+		}
+		return true;
 	}
 	public void UpdateLog(ref string pLogID, ref int pTotal, ref int pCSld, ref int pCFld, ref int pUSld, ref int pUFld, ref string pErrorfile)
 	{
